Reading and writing property lines in the binary reader base don't match. A value is cut off at its first '=', so anything containing '=' (padded encoded text, for example) comes back shortened, even when it was stored here. Storing a value also throws away the key the loaded line had. It fails outright when the index lies past the loaded lines or nothing has been loaded yet. Stored values should read back exactly, loaded keys should survive, and storing beyond the current lines should work. Lookups that already work must behave as before.

The base class keeps the property data as an array of text lines in `_properties`. The lines are filled by `InitFile` through `StaticFun.ReadProperty(_binaryMinLength)`. `getPropertie` takes a line by index and returns part of it. `setPropertie` overwrites a line with the index number, an '=' and the new value. Derived readers such as `CardReaderV1` go through `getPropertie((int)PropId)`, so the property values `CardReaderV1` returns pass through this one splitting routine.

The splitting is where things go wrong. `getPropertie` calls `PropVal.Split('=')` and returns `sp[1]`, which is the text between the first and second '='. Its own comment says exactly that. So a stored line like `7=QUJD==` splits into `7`, `QUJD` and two empty pieces, and the caller gets `QUJD`. A line `5=a=b` gives `a`. Whatever follows a second '=' is silently dropped. Encoded values, connection-like strings and anything padded with '=' are all affected. The write side makes this worse: `setPropertie` happily stores `index=value` with a value containing '=', and the next read does not return what was stored. The two methods belong together and should round-trip.

The write side has its own weaknesses. It always writes the index as the key, so a loaded line like `CardNo=123` becomes `2=456` after `setPropertie(2, "456")`. The value is still readable, but the line loses the name it came with. It also indexes `_properties` directly. An index at or beyond the array length throws `IndexOutOfRangeException`. If `InitFile` never succeeded, `_properties` is null and the write fails with a `NullReferenceException`. Storing a property should not depend on the loaded data already having a slot of exactly the right size.

For the read, I want the key to end at the first '=' and the value to be everything after it. I considered keeping `Split` with a count of two, but naming the separator once and using `IndexOf` plus `Substring` keeps the rule in one place. The write side needs the same rule to find an existing key, so two small private helpers do the work. `getKey` returns the text before the first separator, or null for a null line, a line without a separator, or a line starting with one. `getValue` returns everything after the first separator, or empty text when there is none. The separator becomes a private constant so the read and write paths cannot drift apart.

The existing results must stay as they are. A line with no '=' gave a one-element split, so `getPropertie` returned `string.Empty`. `getValue` also returns empty text there. A line ending in '=' such as `x=` gave an empty second piece; `getValue` returns the empty substring after the separator. An index outside the array still throws inside the `try`, is logged through `Logger_Reader.WriteError` and yields null. Indexing a null `_properties` still throws a `NullReferenceException`, which is logged the same way and gives null. The only change on the read path is for lines containing more than one '=', which is exactly the point.

A null slot needs one decision. Before, a null line made `PropVal.Split` throw, the exception was logged, and null came back. Once `setPropertie` can grow the array, the new slots between the old end and the written index are null, and reading one of them is ordinary, not an error. So `getPropertie` returns null for a null line directly. The caller gets the same null as before, just without a logged exception.

For growing, `ensureCapacity` creates an array when `_properties` is null and otherwise uses `Array.Resize` when the array is shorter than needed. New slots stay null rather than empty, so reading an unwritten slot inside the grown range gives null. That matches what an index outside the array gives, not an empty string that would look like a present but blank value. `Array.Resize` and `Math.Max` come from `System`, which is already imported.

Negative indices need care so that their exception does not change. With a negative index, `propertieindex + 1` is at most zero, so `ensureCapacity` leaves an existing array alone, and the following `_properties[propertieindex]` still throws `IndexOutOfRangeException` as today. When nothing was loaded, `Math.Max(length, 0)` keeps the new array from getting a negative size. The access then throws `IndexOutOfRangeException` instead of the old null dereference. I can live with that small difference at an edge that was already an error. I do not add an explicit argument check, because that would swap the exception type for the common case.

Keeping the key means reading the current line before overwriting it. If `getKey` returns a non-empty key, it is reused; otherwise the index number is written as before. A fresh slot or a line without a usable key still ends up as `index=value`, as it does now. A loaded `CardNo=123` becomes `CardNo=456` instead of `2=456`. `getPropertie` ignores the key, so readers get `456` either way, but the line keeps its meaning. A null `value` still concatenates to an empty value, as the current `+` does.

`_properties` is private, and nothing in this class writes it back anywhere; `setPropertie` only changes the in-memory copy. So keeping the loaded key changes no stored format this class owns. Whether `StaticFun` or another part of the program saves these lines still has to be checked, but nothing here hands the array out. I also note in `InitFile` that a successful reload replaces the whole array, including values stored through `setPropertie`. That follows from the plain assignment and is worth saying now that writes can extend the array.

Examples under the new lines: line `7=QUJD==` now reads as `QUJD==`, and `5=a=b` as `a=b`. If the loaded array has, say, 18 lines (probably the case for `CardReaderV1`, given its minimum length of 18), `setPropertie(20, "x")` no longer throws. The array grows to 21, index 20 holds `20=x`, indices 18 and 19 are null, and `getPropertie(19)` returns null while `getPropertie(25)` still logs and returns null.

Beyond the two protected methods, the comment in `getPropertie` describes the old between-first-and-second rule, so it is rewritten to say the value is everything after the first '=', and the file header now says so too. The header also mentions the key keeping and the growth. The public surface stays the same: `InitFile`, `GetPropertie`, the enums and constant structs, and the signatures of `getPropertie` and `setPropertie`.

A test should pin down the round trip: store a value containing several '=' characters and read it back unchanged. It should cover reading a loaded line with more than one '=', and keeping a loaded key on write. It should check that a line without '=' and a line ending in '=' both still read as empty text, and that an index outside the array still gives null. It should write past the end, read the written index and an unwritten gap, and write with nothing loaded. A negative index should still throw `IndexOutOfRangeException` when lines are loaded.

@@ -1,8 +1,10 @@
 /*
  * Base for readers of the binary property data. InitFile loads the lines through
  * StaticFun.ReadProperty using the derived class's minimum length, and getPropertie returns the
- * value of a line by its index. It also declares the activation flags, the amendment and identity
- * constants, and the card type names used by the readers.
+ * value of a line by its index. Lines have the form key=value and only the first '=' separates
+ * key from value, so a value may itself contain '='; setPropertie keeps the key of a loaded line
+ * and extends the lines when the index lies beyond them. It also declares the activation flags,
+ * the amendment and identity constants, and the card type names used by the readers.
  */
 using System;
 
@@ -57,6 +59,11 @@
             public const int Miscellaneous = 4;
         }
 
+        /// <summary>
+        /// Separates the key of a property line from its value. Only the first occurrence counts.
+        /// </summary>
+        private const char PropertySeparator = '=';
+
         private string[] _properties;
 
         /// <summary>
@@ -83,7 +90,8 @@
         {
             try
             {
-                // On failure the previous _properties stay and false is returned.
+                // On failure the previous _properties stay and false is returned. On success the
+                // loaded lines replace the current ones, values stored through setPropertie included.
                 _properties = StaticFun.ReadProperty(_binaryMinLength);
             }
             catch (Exception ex)
@@ -98,8 +106,17 @@
         #region Protected functions
         protected void setPropertie(int propertieindex, string value)
         {
-            // Stores the line as index=value, with the number rather than a name before '='.
-            _properties[propertieindex] =  propertieindex.ToString() + "=" + value;
+            // Extends the lines when the index lies beyond them; new slots in between stay null.
+            ensureCapacity(propertieindex + 1);
+
+            // Keeps the key of a loaded line; a line without a key gets the index as key.
+            string key = getKey(_properties[propertieindex]);
+            if (string.IsNullOrEmpty(key))
+            {
+                key = propertieindex.ToString();
+            }
+
+            _properties[propertieindex] = key + PropertySeparator + value;
         }
 
         protected string getPropertie(int propertietype)
@@ -109,11 +126,16 @@
             try
             {
 
-                // Returns the text between the first and second '=', or empty text if there is
-                // none; an index outside the array, or no loaded data, is logged and gives null.
+                // Returns the text after the first '=', further '=' included, or empty text if
+                // there is none; a slot that holds no line gives null, and an index outside the
+                // array, or no loaded data, is logged and gives null.
                 PropVal = _properties[propertietype];
-                string[] sp = PropVal.Split('=');
-                PropVal = sp.Length > 1 ? sp[1] : string.Empty;
+                if (PropVal == null)
+                {
+                    return null;
+                }
+
+                PropVal = getValue(PropVal);
             
             }
             catch (Exception ex)
@@ -128,6 +150,51 @@
 
         }
         #endregion Protected functions
+
+        #region Private functions
+        /// <summary>
+        /// Makes sure the lines hold at least the given number of slots, creating them when
+        /// nothing is loaded. Added slots are null.
+        /// </summary>
+        private void ensureCapacity(int length)
+        {
+            if (_properties == null)
+            {
+                _properties = new string[Math.Max(length, 0)];
+                return;
+            }
+
+            if (_properties.Length < length)
+            {
+                Array.Resize(ref _properties, length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text before the first separator of a line, or null when the line is null,
+        /// has no separator or starts with one.
+        /// </summary>
+        private static string getKey(string line)
+        {
+            if (line == null)
+            {
+                return null;
+            }
+
+            int pos = line.IndexOf(PropertySeparator);
+            return pos > 0 ? line.Substring(0, pos) : null;
+        }
+
+        /// <summary>
+        /// Returns everything after the first separator of a line, separators inside the value
+        /// included, or empty text when the line has none.
+        /// </summary>
+        private static string getValue(string line)
+        {
+            int pos = line.IndexOf(PropertySeparator);
+            return pos < 0 ? string.Empty : line.Substring(pos + 1);
+        }
+        #endregion Private functions
         public abstract string GetPropertie(string PropertieName);
     }
 }
